When the body at the other end of a jointed item is removed, the item quietly clears its stored index and nothing else finds out. Code that draws, edits or simulates the joint has to keep comparing that index with -1 to notice. We want interested code to be told when a jointed item loses its other body, including which index it held and whether the body was removed. It should also be possible to ask whether an item is jointed, and to release a joint on purpose with the same notice. Index bookkeeping and saved data must stay unchanged.

The removal handling does two things after calling the base: if the removed index equals JointOtherBodyIndex the field becomes -1, and if the stored index is greater than the removed one it drops by one. That bookkeeping is right. The gap is that the two outcomes are equally silent. A shift means nothing to the outside, since the joint still points at the same body, whereas a reset to -1 means the joint has gone. The only trace of that is a public int field holding a special value.

Anyone who cares therefore has to poll the field and remember what it held before, because by the time they see -1 the old index is lost. They also have to know that -1 is the marker, which only the field's comment tells them. The item is the one place that knows the exact moment and the former value, so the notice belongs here.

I want an event on the item that passes the item itself, the former index and a flag for whether the body was removed. The flag matters because the two cases leave the former index with different meanings. After a removal that number no longer names the lost body, and may soon name a neighbour that moved down. After a deliberate release the body is still in place and the number is still good. I prefer a small named delegate to a generic one, since an int and a bool side by side say little without parameter names.

Turning JointOtherBodyIndex into a property that raises the event in its setter is the obvious alternative. I decide against it for two reasons. The field is public, and other code may pass it by ref or be compiled against it as a field. A setter also cannot tell a shift from 5 to 4 apart from someone rejoining the item to body 4, so it would need extra state to stay quiet on shifts. Leaving the field alone and announcing only the two real losses is simpler, at the price that code writing -1 straight into the field raises nothing. The deliberate release method exists for callers who want the notice.

Order inside the removal handling needs care. A listener may well respond by joining the item to another body straight away. Suppose the item holds 5, body 5 is removed, and the listener stores 7, meaning position 7 after the removal. If the notice went out right after the reset, the following comparison would see 7 greater than 5 and turn it into 6, the wrong body. So I remember the loss in a local, let both index steps finish, and raise the event last. The comment there says that numbering after the removal applies.

With the item holding 5, the present code gives -1 when 5 is removed, 4 when 3 is removed and 5 when 7 is removed. The new code gives the same three values, and only the first case raises the event, with former index 5 and the removed flag true. Releasing an item that holds 5 sets -1, raises the event with 5 and false, and returns true. Releasing it again returns false and raises nothing.

The loss test also asks whether the item is jointed at all. An item without a joint holds -1, and a removal index of -1 would otherwise match and announce a loss that never happened. Such a call is improbable, but the check costs nothing and the resulting index is -1 either way. The query itself compares with -1 rather than testing for a negative number, so it agrees exactly with what the field's comment promises.

Release clears only the index. The anchors and the joint type stay as they are, which matches what removal does and lets a listener read them to rebuild the joint elsewhere. Subscriptions live only in memory and I add nothing to writing, so the stream keeps its form. Whether a live physics joint also has to be dropped at that point still has to be checked. Other complex items are probably told of the same removal one after another, so a listener should not assume that its neighbours have already adjusted their indices.

Tests should pin the three removal cases with their resulting index and the number of notices, the arguments in the removal and release cases, and the silent second release. The most valuable one is the listener that stores 7 while body 5 is being removed, which must still find 7 afterwards. A removal with no listener attached should also pass quietly, since that is how every existing user of the class runs today.

@@ -1,7 +1,8 @@
 /*
  * Stores a joint from this complex item to another body in the same complex collection, by index.
  * It keeps a local anchor point on each body and a joint type. The index is kept in step when
- * items are removed. The streamed form appends these fields after the base item data.
+ * items are removed, and listeners are told when the joint loses its other body. The streamed
+ * form appends the joint fields after the base item data; listeners are not part of it.
  */
 using System;
 using MadMan3D.Definitions.MadMesh;
@@ -19,6 +20,14 @@
 
 namespace GameObjectCollections.InteractiveObjects
 {
+    /// <summary>
+    /// Called after a jointed item has lost its other body.
+    /// </summary>
+    /// <param name="Item">The item whose joint is gone.</param>
+    /// <param name="FormerBodyIndex">The index the joint held just before it was lost.</param>
+    /// <param name="BodyRemoved">True if the other body was removed, false if the joint was released.</param>
+    public delegate void JointLostHandler(Jointed Item, int FormerBodyIndex, bool BodyRemoved);
+
     public class Jointed : ComplexItem
     { 
         public JointTypes JointType;
@@ -30,6 +39,17 @@
         public Vector3Class JointLocalPos = Vector3Class.Create();
         public Vector3Class JointLocalPosOtherBody = Vector3Class.Create();
 
+        /// <summary>
+        /// Raised when the other body is removed or the joint is released. Writing to
+        /// JointOtherBodyIndex directly does not raise it.
+        /// </summary>
+        public event JointLostHandler JointLost;
+
+        /// <summary>
+        /// True while this item is jointed to another body.
+        /// </summary>
+        public bool HasJoint { get { return JointOtherBodyIndex != -1; } }
+
         public override void Deactivate()
         {
             base.Deactivate();
@@ -40,15 +60,22 @@
         /// <summary>
         /// Keeps the stored index pointing at the same body after a removal. Example: with index 5,
         /// removing item 3 gives 4, removing item 5 clears it to -1, and removing item 7 leaves it
-        /// at 5.
+        /// at 5. Only the clearing raises JointLost.
         /// </summary>
         public override void ItemRemoved(int RemIndex)
         {
             base.ItemRemoved(RemIndex);
-            if (JointOtherBodyIndex == RemIndex)
+
+            bool LostOtherBody = HasJoint && JointOtherBodyIndex == RemIndex;
+            if (LostOtherBody)
                 JointOtherBodyIndex = -1;
             if (JointOtherBodyIndex > RemIndex)
                 JointOtherBodyIndex--;
+
+            // Raised last, so that an index stored by a listener is not shifted above.
+            // Listeners use the numbering that applies after the removal.
+            if (LostOtherBody)
+                OnJointLost(RemIndex, true);
         }
 
         public Jointed(GameInstance GameInstance, ComplexCollection ComplexCollection, int Index)
@@ -75,6 +102,29 @@
             Reset();
         }
 
+        /// <summary>
+        /// Releases the joint on purpose and raises JointLost. Only the stored index is cleared;
+        /// the anchor points and the joint type are kept.
+        /// </summary>
+        /// <returns>False if there was no joint to release.</returns>
+        public bool ReleaseJoint()
+        {
+            if (!HasJoint)
+                return false;
+
+            int FormerBodyIndex = JointOtherBodyIndex;
+            JointOtherBodyIndex = -1;
+            OnJointLost(FormerBodyIndex, false);
+            return true;
+        }
+
+        private void OnJointLost(int FormerBodyIndex, bool BodyRemoved)
+        {
+            JointLostHandler Handler = JointLost;
+            if (Handler != null)
+                Handler(this, FormerBodyIndex, BodyRemoved);
+        }
+
         public override void Write(BinaryWriter bwriter)
         {
             base.Write(bwriter);
